A friendly duel request can currently end more than once. If the opponent accepts while the "cancel this request?" question is still open, answering Yes sends them a cancel message anyway. Starting a second invitation while one is waiting leaves the first popup running, and when it times out the answer to the second can no longer be delivered.

Make each request end exactly once, with the first outcome winning and anything later having no effect. Only one request should wait at a time: a new invitation withdraws the previous one and tells that account it was cancelled.

A request has several ways to end: the opponent accepts, the opponent rejects, the player confirms the close question, or the timer reaches sixty seconds. In the present code each of these calls close() directly, and two of them call cancelRequest() first. Nothing records that the request is already over, so every path assumes it is the first and only one to run. That assumption fails in three places.

The first is the close question. closeClicked opens a Yes/No box and hands it a delegate that captures this popup. The timer keeps running behind the box, and answers can still come in through ChatManager, which forwards them to the current instance. So the request can be over by the time the player presses Yes, yet the delegate only looks at the button that was pressed.

Take a concrete case. The player invites someone, clicks close at 20 seconds, and the opponent accepts at 22 seconds with the question still open. inviteAccepted closes the popup and opens FriendlyDualMatcher. At 25 seconds the player presses Yes. Today cancelRequest() sends a cancel message to the account that has just accepted, because _toAccountId is still readable on the managed object. Then close() reads base.gameObject on a component Unity has already destroyed, which throws. With the new code the request is already marked Accepted, so the Yes finds it finished: no message goes out and the destroyed object is never touched.

The timer gives a milder version of the same thing. If the sixty seconds run out while the question is open, the timer sends the cancel message and destroys the popup, and a later Yes sends a second cancel to the same account before failing on the destroyed object. After the change the account gets exactly one, from the timeout.

The second place is show(). Its callback assigns instance from a freshly loaded popup without looking at what was there. The callback runs whenever the warning popup lets it, so two overlapping requests are probably reachable, though I would check how the invite buttons behave while a popup is up. When it happens, the older popup is orphaned: it still has its own timer, but no answer can reach it.

Put numbers on it. Account A is invited at 0 seconds and account B at 40. At 60 the first popup times out, sends A its cancel and runs close(), which sets instance to null unconditionally. B's popup is still on screen with about 40 seconds left, but ChatManager checks that instance is not null before passing an answer on, so an acceptance from B at 70 seconds probably goes nowhere. Under the new lines A is told about the cancellation at 40 seconds, its popup is destroyed, and instance then points at B's popup until B's own request ends.

The third place is narrow. Unity defers Destroy, which is exactly what the comment in inviteAccepted relies on to find the UIRoot. The same delay means the timer coroutine may get one more step in the frame where the answer arrived. If that step crosses sixty seconds, the present loop falls through and sends a cancel after an acceptance. Making the loop run only while the request is pending, and making the ending itself refuse to happen twice, covers that.

I want one private method that every ending goes through, and a small enum for how the request ended. finish() returns false if the outcome is no longer Pending. Otherwise it records the outcome, sends the cancel message where the invited account needs one, destroys the popup and clears instance. The three endings decided on this side, Cancelled, TimedOut and Replaced, send the message; Accepted and Rejected do not, since the other account already knows. Folding close() and cancelRequest() into it leaves no way to do half of an ending by accident.

A plain boolean in the close delegate would stop the stray cancel, but it would leave the replaced popup and the timer step to be handled separately, and each caller would still have to remember whether to send the message. Stopping the coroutine on close would deal with the timer only. Another option for show() is to refuse a new invitation while one is waiting, but then the player's latest choice would be dropped silently, and a refusal would need some text to explain it. Withdrawing the older request reuses a message the other side already has to handle.

Order matters inside finish(). The outcome is set before anything else, so if sending the message ever led back into this object, the second call would be turned away. The cancel message still goes out before Destroy, as it does now. In show() the old request is finished before the new prefab is loaded, because finish() clears instance and must not wipe the new one. Since a replaced popup can never finish again, clearing instance without a further comparison is safe.

Inviting the same account twice also takes the replacement path: that account gets a cancel and then a fresh invitation. I do not special-case it, because the second invitation is a new request with a full timer. It does rely on the two chat messages arriving in the order they are sent, which is probably so but still has to be checked. The old question box can also remain on screen after its request has ended; pressing Yes there now simply does nothing, and it does not affect a newer popup, because the delegate belongs to the old one.

One race remains. An acceptance from A that is already on its way when A is replaced by B would still be passed to B's popup, as it is today. Telling the two apart means comparing account ids, and I would have to confirm how AccountId defines equality and what the reject message carries before relying on that. Withdrawing A at once shortens the time in which it can happen, but does not rule it out.

Tests should pin down how many cancel messages each sequence produces and where instance points. Accept followed by Yes gives none and opens the matcher once. A timeout followed by Yes gives one. Inviting A and then B gives one cancel to A, after which B's acceptance is still delivered. The simple paths need a check as well: a lone rejection shows its reason, a lone acceptance opens the matcher, and pressing No leaves the request waiting.

@@ -4,7 +4,9 @@
  * this popup only inside its callback. The answer arrives through inviteAccepted or
  * inviteRejected. Acceptance hands over to FriendlyDualMatcher under the same UIRoot; rejection
  * shows the reason. A confirmed close or the timer running out sends a cancel message to the
- * invited account before the popup is destroyed.
+ * invited account before the popup is destroyed. Only one request waits at a time: showing a new
+ * one withdraws the request still waiting, with the same cancel message. Every ending goes through
+ * finish(), so the first outcome counts and any later one is ignored.
  */
 using Pelteto;
 using Pelteto.Protocol;
@@ -23,6 +25,21 @@
 		/// </summary>
 		private AccountId _toAccountId;
 
+		/// <summary>
+		/// How the request ended. It leaves Pending once and never changes again.
+		/// </summary>
+		private enum Outcome
+		{
+			Pending,
+			Accepted,
+			Rejected,
+			Cancelled,
+			TimedOut,
+			Replaced
+		}
+
+		private Outcome _outcome = Outcome.Pending;
+
 		private void Awake()
 		{
 			_progressBox = GetComponent<ProgressBox>();
@@ -36,9 +53,8 @@
 			{
 				if (action == MessageBoxAction.Yes)
 				{
-					// The cancel message goes out before the popup is destroyed.
-					cancelRequest();
-					close();
+					// Has no effect if the request ended while the question was open.
+					finish(Outcome.Cancelled);
 				}
 			});
 		}
@@ -47,6 +63,11 @@
 		{
 			MonoSingleton<ContentManager>.instance.petActivePointWarningPopup(isCheckEnterPoint: false, delegate
 			{
+				// Finish the old request first: finish() clears instance.
+				if (instance != null)
+				{
+					instance.finish(Outcome.Replaced);
+				}
 				instance = loadPrefab(uiRoot);
 				instance.start(accountId, nickname);
 			});
@@ -54,16 +75,22 @@
 
 		public void inviteAccepted(AcceptMessageInfo info)
 		{
-			close();
+			if (!finish(Outcome.Accepted))
+			{
+				return;
+			}
 			// Unity defers Destroy to the end of the frame, so the UIRoot can still be found from
-			// this object after close().
+			// this object after finish().
 			UIRoot uIRoot = NGUITools.FindInParents<UIRoot>(base.gameObject);
 			FriendlyDualMatcher.show(uIRoot, info.asFromAccountId, info.fromNickname, info.asFromAvatarId);
 		}
 
 		public void inviteRejected(RejectMessageInfo info)
 		{
-			close();
+			if (!finish(Outcome.Rejected))
+			{
+				return;
+			}
 			string message = info.getMessage();
 			MonoSingleton<CommonMessageBox>.instance.showOk(message);
 		}
@@ -92,21 +119,36 @@
 			StartCoroutine(doProgressTimer());
 		}
 
-		private void close()
+		/// <summary>
+		/// Ends the request and destroys the popup. Returns false, and does nothing, if the request
+		/// has already ended.
+		/// </summary>
+		private bool finish(Outcome outcome)
 		{
+			if (_outcome != Outcome.Pending)
+			{
+				return false;
+			}
+			_outcome = outcome;
+			switch (outcome)
+			{
+			case Outcome.Cancelled:
+			case Outcome.TimedOut:
+			case Outcome.Replaced:
+				// Ended on this side, so the invited account has to be told. The cancel message
+				// goes out before the popup is destroyed.
+				MonoSingleton<ChatManager>.instance.sendFriendlyDualCancelInvitationMessage(_toAccountId);
+				break;
+			}
 			UnityEngine.Object.Destroy(base.gameObject);
 			instance = null;
-		}
-
-		private void cancelRequest()
-		{
-			MonoSingleton<ChatManager>.instance.sendFriendlyDualCancelInvitationMessage(_toAccountId);
+			return true;
 		}
 
 		private IEnumerator doProgressTimer()
 		{
 			float elapsedTime = 0f;
-			while (true)
+			while (_outcome == Outcome.Pending)
 			{
 				elapsedTime += Time.deltaTime;
 				// Example: after 45.8 s the label shows "45 / 60" and the bar is at about 0.76.
@@ -118,8 +160,8 @@
 				}
 				yield return null;
 			}
-			cancelRequest();
-			close();
+			// Has no effect if the loop stopped because the request had already ended.
+			finish(Outcome.TimedOut);
 		}
 	}
 }
